Assigning the general settings to the antivirus protection view model announces a change of every property, yet the backup copy option cannot be read until the action settings have been assigned too. A listener that re-reads the option at that moment hits a null reference, so the view model only works if its two settings objects arrive in one particular order. Reading the option should be safe in either order, giving false until the action settings arrive and the real value afterwards. Changing it too early should still fail, but with an invalid-operation error that says what is missing.

The fault comes from two members that are each reasonable alone. The setter that stores `_generalSettings` calls `OnPropertiesChanged()`, which announces every property on every assignment. `CopySavingRequired` is one of those properties, but its value does not come from the general settings at all. Its getter goes straight to `_actionSettings.SaveOriginalCopyToBackup`, and the comment inside it admits that `_actionSettings` is null until `ActionSettings` has been set.

So the class itself invites the read it cannot serve. If the general settings are assigned first while something is already listening, the listener is told that `CopySavingRequired` may have changed, reads it, and gets a `NullReferenceException`. A bound check box probably reacts in exactly that way. Nothing in the general settings setter hints that the other object must come first. `MailboxAntivirusProtectionViewModel` and `TransportAntivirusProtectionViewModel` both derive from this class, so both inherit the ordering trap. Which order each of them really uses still has to be checked.

One way out is to narrow the notification, so that assigning the general settings announces only what depends on them. I decide against it. The current call covers all properties, and a derived class probably relies on that for properties of its own that follow the general settings. Narrowing it could leave a control stale without any error. Skipping the notification when the same object is assigned again is no better: the existing comment describes that repeat as known behaviour, and it would do nothing for the first assignment, which is the one that fails.

The getter is the right place, because that is where the dependency lives. It returns `_actionSettings != null && _actionSettings.SaveOriginalCopyToBackup`, so it reads as false while there is nothing to read from. False is not a claim about the policy, only a neutral starting state for the control. It does not linger either: the `ActionSettings` setter already raises a change for `CopySavingRequired` after the rules have been given their new source, so a listener that saw the initial false is told to read again. I extend the comment there, since that notification now carries this extra duty and must not be dropped as redundant.

Writing is a different matter. Before the action settings exist there is no object to hold the choice. If the setter compared against the readable value, an early false would look like no change and vanish, and an early true would have nowhere to go. Keeping the choice and applying it later would be worse, because it could overwrite the stored policy with something decided before that policy was loaded. An early write fails today with a null reference from the comparison, and I keep it failing, but as an `InvalidOperationException` whose message names both properties. That type needs the `System` import.

Take a fresh view model with a listener attached, and action settings whose `SaveOriginalCopyToBackup` is true. Under the present lines, assigning the general settings first makes the listener's read of `CopySavingRequired` throw. Under the new lines that read gives false, and once the action settings are assigned the next notification leads to a read that gives true. With the action settings assigned first, the getter gives true both before and after the change, so the order that works today sees the same values.

For an early write, setting `CopySavingRequired` to false on the same fresh object throws a `NullReferenceException` at the comparison today, and will throw the `InvalidOperationException` instead. Code that caught the old type specifically would notice, though relying on that seems unlikely. Once the action settings are present, the null check passes and the comparison with the stored value runs just as it does now.

A test should use a small concrete subclass that reads `CopySavingRequired` from its change handler. It should pin down that assigning the general settings first does not throw and reads false, that assigning action settings holding true then raises a change and reads true, and that the opposite order ends in the same state. It should also check that an early write of either true or false raises the invalid-operation error, because the false case is the one a later simplification could easily swallow.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Enterprise.Common;
@@ -30,7 +31,9 @@
             set
             {
                 // Raises change notifications for all properties on every assignment, even when
-                // the same object is set again.
+                // the same object is set again. CopySavingRequired is among them, so listeners
+                // may read it here before ActionSettings has been assigned; its getter has to
+                // cope with that.
                 _generalSettings = value;
                 OnPropertiesChanged();
             }
@@ -61,7 +64,8 @@
                 }
                 
                 // Only CopySavingRequired is notified; rule view models update themselves through
-                // UpdatePropertySource.
+                // UpdatePropertySource. On the first assignment this notification also replaces
+                // the initial false that listeners may have read already.
                 InvokePropertyChanged(() => CopySavingRequired);
             }
         }
@@ -74,17 +78,31 @@
         /// <summary>
         /// Gets or sets a value indicating whether copy should be sent to backup.
         /// </summary>
-        /// <value><c>true</c> if  copy should be sent to backup; otherwise, <c>false</c>.</value>
+        /// <value>
+        /// <c>true</c> if  copy should be sent to backup; otherwise, <c>false</c>.
+        /// Reads as <c>false</c> until <see cref="ActionSettings"/> is assigned.
+        /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// The value is set before <see cref="ActionSettings"/> is assigned.
+        /// </exception>
         public bool CopySavingRequired
         {
             get
             {
-                // ActionSettings must be set before this is read, otherwise _actionSettings is
-                // null.
-                return _actionSettings.SaveOriginalCopyToBackup;
+                // GeneralSettings may be assigned first and notifies about this property too,
+                // so it must be readable while there are no action settings yet.
+                return _actionSettings != null && _actionSettings.SaveOriginalCopyToBackup;
             }
             set
             {
+                // There is no object to keep the choice in yet. Fail for both values: comparing
+                // with the initial false would silently lose an early false.
+                if (_actionSettings == null)
+                {
+                    throw new InvalidOperationException(
+                        "CopySavingRequired cannot be changed before ActionSettings is assigned.");
+                }
+
                 if (value == _actionSettings.SaveOriginalCopyToBackup)
                 {
                     return;
